When the preferences window closes with a nickname set and an icon chosen, the main window loads the avatar straight from the saved path. If that file has since been deleted, moved or damaged, the load throws and the close handler quietly gives up. The main window then keeps the old nickname and avatar, and conversations never get a current avatar. On the first run, a saved image index outside the list of image paths stops the close in the same way, before the configuration is saved. Closing should always finish. When the saved avatar cannot be used, the main window should show the default avatar instead.

The closing handler does three jobs in a row. It restores or saves the configuration. It pushes the nickname and avatar to the owning main form. It then hands the owner's avatar image to the conversations through Program.imgCurrentAvatar and SetAvartaForConversation. All of this sits inside one try whose catch (Exception) is empty. Any failure at any step therefore ends the handler, and every later step is skipped without a trace.

The avatar step is the fragile one. When NotIcon is false and IndexImage is not -1, it calls System.Drawing.Image.FromFile(Program.configInfo.PathAvatar) and trusts the result. That path is a file on disk chosen in an earlier session, and nothing in between checks that it still exists. Avatars the user removes are collected in imageNameDelete, which probably leads to files being deleted later. A saved path can therefore point at a missing file. It can also point at something that is no longer a valid image.

Take a concrete case. NickName is "Ann", NotIcon is false, IndexImage is 2, and PathAvatar names a png that no longer exists. FromFile throws FileNotFoundException, and the empty catch swallows it. As a result lbUser and btUser keep their old text and pbAvatar keeps whatever it showed before. Program.imgCurrentAvatar is never updated. With the new lines, the load returns null instead of throwing. The handler then runs the same fallback as the existing else branch: it shows the designer's pbAvatar.Image resource and sets both PathAvatar and the Tag to the empty string. After that, "Ann" reaches both labels and the conversations receive the default image.

I keep the existing else branch as the single fallback and extract it into a small method, ShowDefaultAvatar. The "no icon" case and the "file not usable" case then share exactly the same code. The decision becomes two steps. First the handler tries to obtain an image, and only when the icon is enabled and the index is not -1. Then it either applies the image or falls back. When the load succeeds, the image, the Tag and the ApplyAvatarForService call are the same as today. Only the failure path is new.

The loading goes into its own method, LoadAvatarImage, which returns null for a path that is null, empty or missing on disk. It still uses Image.FromFile, so a successful load gives the same object type as before. I deliberately do not switch to reading through a stream and copying into a new bitmap. That would change how files such as animated images load, and it is not what this task asks for. Image.FromFile reports an unreadable or non-image file as OutOfMemoryException, and other disk problems as IOException. I catch both and log them through Program.SaveExceptionError in the same form the file already uses, then return null. A file that vanishes between the existence check and the load lands in the IOException catch, so that race is covered as well.

I considered simply logging inside the handler's empty catch. That would record the failure, but the nickname and the conversation avatar would still be left stale. Catching the failure right at the load is what lets the rest of the handler run.

The first-run block has the same weakness one step earlier. It indexes pathImage with Program.configInfo.PageAccount.IndexImage whenever pbAccountIcon shows an image and NotIcon is false. IndexImage comes from currentImage, which the remove handler can move to -1. If the index is -1 or past the end, the indexer throws after Count has already been incremented in memory but before Program.saveConfig runs, so the first-run state is never written. I add a bounds check on both ends against pathImage.Count. pathImage supports RemoveAt and an indexer, so it is probably a list type with Count. With the check, an out-of-range index leaves PathAvatar as it was and the save still happens.

Consider that first-run case with an IndexImage of -1. Today the indexer throws and nothing after it runs. With the new lines, the save happens and Count is stored as 1. The avatar block then sees IndexImage equal to -1 and shows the default avatar with an empty PathAvatar, exactly as the else branch does today for that index.

The declaration of the loaded image goes at the top of the handler, matching how btRemoveAvatar_Click declares its locals before the try. I also update the comments that the change would make wrong. The file header now says the avatar push falls back to the default when the saved file cannot be used. The comment above the avatar block now names a loadable file as a third condition for a usable avatar. The first-run comment now mentions that the index must lie inside pathImage. The closing comment about the owner's avatar still holds, because it already speaks of "loaded from file or the designer default".

For callers, the visible difference is small. The main window now gets the nickname update and the default avatar in cases where it used to keep stale values. PathAvatar is cleared in memory when the saved file is unusable, just as the no-icon path already clears it. It is not saved at that point, because neither path calls saveConfig afterwards. Nothing changes for the code that constructs this form: it builds it with new FrmSettingPreference() and keeps it in formSettingPreference, and both still work as before. No setting format changes, since PathAvatar already holds the empty string in the no-icon case.

Tests should pin down four cases. First, closing with a nickname and a path to a file that does not exist leaves lbUser and btUser showing the nickname, pbAvatar holding the designer image, and PathAvatar and the Tag empty. Second, a file with image content that is not valid behaves the same way and leaves an entry in the exception log. Third, a valid file still ends up on pbAvatar with the path in the Tag. Fourth, a first run with an out-of-range IndexImage still persists Count as 1.

One edge is left as it is. When the nickname is empty, the owner update is skipped today, and the fallback is skipped too, because the whole block stays gated on a non-empty nickname. Applying the default avatar to an owner with no nickname is a separate decision and is not part of this change.

@@ -5,7 +5,8 @@
  * the configured image names aligned, and records each removed name in imageNameDelete. On
  * closing, the form rolls the configuration back to its starting values while btNetSave is still
  * enabled. On the first run it bumps Count instead. Either way it then pushes the nickname and
- * avatar to the owning FrmMain. The Next button saves the account page, closes the form and opens
+ * avatar to the owning FrmMain, falling back to the default avatar when the saved avatar file is
+ * missing or cannot be read. The Next button saves the account page, closes the form and opens
  * the account manager; the remaining handlers only enable, show or toggle controls.
  */
 namespace GARVAVIK
@@ -148,6 +149,8 @@
 
         private void FrmSettingPreference_FormClosing(object sender, FormClosingEventArgs e)
         {
+            System.Drawing.Image avatar;
+
             try
             {
                 // An enabled btNetSave means there are unsaved edits, so closing discards them by
@@ -181,10 +184,13 @@
                     // Incrementing Count before saving means the next close takes the normal
                     // rollback path instead of the first-run path.
                     Program.configInfo.Count = Program.configInfo.Count + 1;
-                    if (pbAccountIcon.Image != null && !Program.configInfo.PageAccount.NotIcon)
+                    if (pbAccountIcon.Image != null && !Program.configInfo.PageAccount.NotIcon
+                        && Program.configInfo.PageAccount.IndexImage >= 0
+                        && Program.configInfo.PageAccount.IndexImage < pathImage.Count)
                     {
                         // The avatar path is taken from pathImage at the saved image index. This
-                        // happens only when an image is shown and the "no icon" option is off.
+                        // happens only when an image is shown, the "no icon" option is off and the
+                        // index lies inside pathImage, so a stale index cannot stop the save below.
                         Program.configInfo.PathAvatar = pathImage[Program.configInfo.PageAccount.IndexImage].ToString();
                     }
                     Program.saveConfig();
@@ -193,22 +199,24 @@
                 // The owner window is updated only when a nickname is set.
                 if (Program.configInfo.PageAccount.NickName != "")
                 {
-                    // A usable avatar needs the icon enabled and a valid index. Otherwise the
-                    // owner falls back to its designer image, and PathAvatar and the Tag are
-                    // cleared so that nothing refers to a file.
+                    // A usable avatar needs the icon enabled, a valid index and a file that still
+                    // loads as an image. Otherwise the owner falls back to its designer image, and
+                    // PathAvatar and the Tag are cleared so that nothing refers to a file.
+                    avatar = null;
                     if (Program.configInfo.PageAccount.NotIcon == false && Program.configInfo.PageAccount.IndexImage != -1)
                     {
-                        ((FrmMain)Owner).pbAvatar.Image = System.Drawing.Image.FromFile(Program.configInfo.PathAvatar);
+                        avatar = LoadAvatarImage(Program.configInfo.PathAvatar);
+                    }
+
+                    if (avatar != null)
+                    {
+                        ((FrmMain)Owner).pbAvatar.Image = avatar;
                         ((FrmMain)Owner).pbAvatar.Tag = Program.configInfo.PathAvatar;
                         ApplyAvatarForService(Program.configInfo.PathAvatar);
                     }
                     else
                     {
-                        System.ComponentModel.ComponentResourceManager resources = new
-                                                System.ComponentModel.ComponentResourceManager(typeof (FrmMain));
-                        ((FrmMain)Owner).pbAvatar.Image = (System.Drawing.Image)(resources.GetObject("pbAvatar.Image"));
-                        Program.configInfo.PathAvatar = "";
-                        ((FrmMain)Owner).pbAvatar.Tag = Program.configInfo.PathAvatar;
+                        ShowDefaultAvatar();
                     }
 
                     ((FrmMain)Owner).lbUser.Text = Program.configInfo.PageAccount.NickName;
@@ -258,6 +266,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Load the avatar image from file.
+        /// </summary>
+        /// <param name="imagePath">Path of the avatar image.</param>
+        /// <returns>The image, or null when the file is missing or is not a readable image.</returns>
+        private System.Drawing.Image LoadAvatarImage(string imagePath)
+        {
+            if (imagePath == null || imagePath.Length == 0 || !System.IO.File.Exists(imagePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.Drawing.Image.FromFile(imagePath);
+            }
+            catch (System.OutOfMemoryException formatError)
+            {
+                // Image.FromFile reports a file that is not a valid image this way.
+                Program.SaveExceptionError("LoadAvatarImage", "FrmSettingPreference", formatError.ToString());
+                return null;
+            }
+            catch (System.IO.IOException ioError)
+            {
+                Program.SaveExceptionError("LoadAvatarImage", "FrmSettingPreference", ioError.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Show the designer avatar on the main form and clear the avatar path.
+        /// </summary>
+        private void ShowDefaultAvatar()
+        {
+            System.ComponentModel.ComponentResourceManager resources = new
+                                    System.ComponentModel.ComponentResourceManager(typeof (FrmMain));
+            ((FrmMain)Owner).pbAvatar.Image = (System.Drawing.Image)(resources.GetObject("pbAvatar.Image"));
+            Program.configInfo.PathAvatar = "";
+            ((FrmMain)Owner).pbAvatar.Tag = Program.configInfo.PathAvatar;
         }
 
         /// <summary>
